Subscriptions can only be read as a whole dictionary through GetSubscriptions, keyed by base product id. There is no way to ask about one subscription. The dictionary keyed by platform product id is built on every refresh, but nothing ever returns it.

Worse, building those dictionaries relies on the product cache. If products have not been loaded yet, the subscription refresh breaks. Callers therefore have to know to load products first.

We want a supported way to look up a single subscription by base id or by platform id, both asynchronously and from the current cache. The asynchronous lookups should be safe to call even when products are not loaded yet.

Today GetSubscriptions is the only entry point for subscription data. When force is set, when there is no cache, or when the cache is older than 1800 seconds, it asks DefaultSocial for the subscription list. It then builds a CachedSubscriptions holding two dictionaries, FormattedSubscriptions and FormattedSubscriptionsByPlatform, and passes only FormattedSubscriptions to the callback. The by-platform dictionary is computed and stored on every refresh, yet no code path hands it out. A caller that holds a platform product id has no way to reach its subscription except by scanning values.

The second weakness sits in the builders. CreateFormattedSubscriptions and CreateFormattedByPlatformSubscriptions both call GetProductByPlatformId(subscriptionInfo.PlatformProductId) and then read product.ProductId straight away. The synchronous GetProductByPlatformId returns null when cachedProducts is null, after starting a background GetProducts. So if the platform answers the subscription request before any product load has finished, the first subscription in the list dereferences null and the callback never runs. The comment inside GetSubscriptions already admits this ("products should be loaded before this request returns"), but nothing enforces it. Every caller has to remember to call GetProducts first.

The file already has a pattern for single-item lookups on the product side. GetProductById and GetProductByPlatformId each come in two forms. The asynchronous form waits on GetProducts, then reads the cache through the synchronous form. The synchronous form returns an entry from whichever cache exists, even a stale one. I want subscriptions to get the same two-by-two shape: GetSubscriptionById and GetSubscriptionByPlatformId, each with an asynchronous overload taking (string, bool force, Action<SubscriptionInfo>) and a synchronous overload taking just the id. The asynchronous overloads carry the force flag through because GetSubscriptions already exposes it. A caller that has just finished a purchase will want to bypass the 30-minute cache.

For the asynchronous path I add one private helper that both lookups share. It calls GetProducts, logs a critical message and calls an onFailed action when loading fails, and otherwise calls GetSubscriptions(force, …) and then onLoaded. GetProducts is called with its default waitForMeta of true, as the product lookups do, so metadata has been reported by the platform before subscriptions are requested. This ordering is what makes the asynchronous lookups safe. By the time the platform's subscription callback builds the dictionaries, cachedProducts is non-null, and GetProductByPlatformId finds the products the server listed. The lookup lambdas then read the result through the synchronous overloads, exactly as GetProductById's asynchronous form does.

I considered making GetSubscriptions itself load products first. That would change when and how often an existing public method sends requests. It would also change the order of callbacks for every current caller, and the task does not ask for that. Keeping GetSubscriptions unchanged and putting the products-first ordering into the new lookups keeps today's behaviour intact while giving new callers a safe path. The GetSubscriptions doc comment gets a sentence pointing callers who cannot guarantee loaded products at the lookups. It also notes that the platform-id dictionary is what GetSubscriptionByPlatformId reads.

The synchronous overloads differ on purpose from their product counterparts. GetProductById starts a background GetProducts when there is no cache. The subscription version must not start GetSubscriptions in the same situation. If products are not cached either, that request would reach the null dereference described above. So the synchronous subscription lookups return null when cachedSubscriptions is null and never send anything. When a cache exists, even one older than 30 minutes, they return the TryGetValue result or null. That mirrors the product lookups' tolerance of stale caches. Their doc comments say this plainly so nobody expects a background refresh.

A null result means two different things in the asynchronous lookups: products failed to load, or the id has no subscription. The first is logged as critical, matching the product lookups' wording "Failed to load products ". The second is not logged. For subscriptions, "not found" is the ordinary answer for a product the user is not subscribed to, unlike a missing catalog product, which is a configuration error. Logging it as critical would flood the log for every unsubscribed check.

Take a catalog with base id "sub_month" and platform id "sub.month.platform", where the user holds that subscription and products have not been loaded yet. Today, calling GetSubscriptions(false, cb) leads the platform to answer with one SubscriptionInfo. CreateFormattedSubscriptions then calls GetProductByPlatformId("sub.month.platform"), gets null because cachedProducts is null, and throws on product.ProductId, so cb never fires. With the new code, GetSubscriptionById("sub_month", false, cb) first completes GetProducts. When the platform answers, the builders find the product. The callback receives the SubscriptionInfo whose ProductId is "sub_month". GetSubscriptionByPlatformId("sub.month.platform", false, cb) goes through the same steps and receives the very same object.

Now a second example: the same state after loading, but asking GetSubscriptionById("coins_100", false, cb) for a consumable the user never subscribed to. GetSubscriptions returns the cached dictionary without a request, provided it is at most 1800 seconds old. TryGetValue misses, and cb receives null without a log line. Calling the synchronous GetSubscriptionById("sub_month") at that point returns the cached object immediately. Calling it before any subscription load returns null.

Both dictionaries in CachedSubscriptions hold the same SubscriptionInfo instances, since each builder iterates the same list and only writes ProductId. That means a base-id lookup and a platform-id lookup for one subscription return one object. I document that on the class the way CachedProducts documents its shared Product objects. I also add a comment on the cachedSubscriptions field. It says that the field is replaced whole on each platform response and that the synchronous lookups read whichever instance is current. CreateFormattedByPlatformSubscriptions' comment gains a note that it feeds the platform-id lookups, and the file header gains a sentence about single-subscription lookups.

Some edge cases remain. A null id reaches Dictionary.TryGetValue and throws ArgumentNullException, the same as in the product lookups. I leave that consistent rather than adding a guard. A subscription whose platform id is missing from the product catalog would still make the builders throw, because the asynchronous lookups only guarantee that products loaded, not that every platform id is listed. That is a catalog inconsistency and outside this task. If InvalidateCache runs between the product load and the platform's subscription answer, the builders would again see no products. That window is narrow, and today's code has the same exposure.

Tests should pin down several things. The asynchronous lookups must not call DefaultSocial's GetSubscriptions until GetProducts has reported success and metadata has loaded. A failed product load must yield null with no subscription request. Force must pass through and bypass a fresh subscription cache. The platform-id and base-id lookups must return the same instance. The synchronous lookups must return null and send no request when no subscription cache exists, and must still return entries from a cache older than 1800 seconds. A test should also show that an unknown id yields null without a critical log.

@@ -5,7 +5,9 @@
  * both by base product id and by platform product id, and callers can be held until the platform
  * reports product metadata. Every purchase entry point first goes through PreparePurchases, which
  * loads products, resolves the id and signs in as guest when needed. Subscriptions have their own
- * 30-minute cache and take their product ids from the product cache.
+ * 30-minute cache and take their product ids from the product cache. Single subscriptions can be
+ * looked up by base or platform id; the asynchronous lookups load products before asking the
+ * platform for subscriptions, so they are safe to call before any product load.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
             public Dictionary<string, Product> FormattedProductsByPlatform;
         }
         
+        /// <summary>
+        /// Both dictionaries hold the same SubscriptionInfo objects, so the base-id and platform-id
+        /// lookups return the same instance for one subscription.
+        /// </summary>
         private class CachedSubscriptions : CachedInfo
         {
             public Dictionary<string, SubscriptionInfo> FormattedSubscriptions;
@@ -97,6 +103,10 @@
         /// waiting on that instance's metadata gate.
         /// </summary>
         private static CachedProducts cachedProducts;
+        /// <summary>
+        /// Replaced whole on every platform response. The synchronous subscription lookups read
+        /// whichever instance is current and never start a request themselves.
+        /// </summary>
         private static CachedSubscriptions cachedSubscriptions;
         /// <summary>
         /// Assigned from outside; PurchasesWasRestored invokes it, or logs a critical message when
@@ -222,7 +232,9 @@
         /// <summary>
         /// force, a missing cache or an entry older than 1800 seconds each trigger a platform
         /// request. Both branches hand the callback the dictionary keyed by base product id, not
-        /// the one keyed by platform id.
+        /// the one keyed by platform id; GetSubscriptionByPlatformId reads that one. Callers that
+        /// cannot be sure products are loaded should use the single-subscription lookups, which
+        /// load products first.
         /// </summary>
         public static void GetSubscriptions(bool force, Action<Dictionary<string, SubscriptionInfo>> doneCallback)
         {
@@ -245,6 +257,62 @@
             else
                 doneCallback?.Invoke(cachedSubscriptions.FormattedSubscriptions);
         }
+
+        /// <summary>
+        /// Looks up one subscription by base product id. Products are loaded first, with metadata,
+        /// so the subscription dictionaries can map every platform id to a product; then
+        /// GetSubscriptions runs with the given force flag. The callback gets null when products
+        /// fail to load, after a critical log, or when no subscription exists for the id, which is
+        /// the normal answer for a product the user is not subscribed to and is not logged.
+        /// </summary>
+        public static void GetSubscriptionById(string productId, bool force, Action<SubscriptionInfo> callback)
+        {
+            GetSubscriptionsWithProducts(force, () =>
+            {
+                callback?.Invoke(GetSubscriptionById(productId));
+            }, () =>
+            {
+                callback?.Invoke(null);
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the base-id subscription lookup, keyed by platform product id instead.
+        /// </summary>
+        public static void GetSubscriptionByPlatformId(string platformProductId, bool force, Action<SubscriptionInfo> callback)
+        {
+            GetSubscriptionsWithProducts(force, () =>
+            {
+                callback?.Invoke(GetSubscriptionByPlatformId(platformProductId));
+            }, () =>
+            {
+                callback?.Invoke(null);
+            });
+        }
+
+        /// <summary>
+        /// Waits for products and their metadata, then hands over to GetSubscriptions. onFailed
+        /// runs after a critical log when products cannot be loaded; the subscription request is
+        /// not sent in that case.
+        /// </summary>
+        private static void GetSubscriptionsWithProducts(bool force, Action onLoaded, Action onFailed)
+        {
+            GetProducts(productsResponse =>
+            {
+                if (!productsResponse.Success)
+                {
+                    IxvotraLogger.Critical("Failed to load products " + productsResponse.Error.Message);
+                    onFailed?.Invoke();
+                    return;
+                }
+
+                GetSubscriptions(force, subscriptions =>
+                {
+                    onLoaded?.Invoke();
+                });
+            });
+        }
+
         /// <summary>
         /// The filter enum is sent as its integer value; a member with value 2 gives ?status=2. The
         /// result is not cached.
@@ -610,6 +678,31 @@
             return cachedProducts.FormattedProductsByPlatform.TryGetValue(baseId, out var responseProduct) ? responseProduct : null;
         }
 
+        /// <summary>
+        /// Synchronous subscription lookup by base product id. Unlike the product lookups it never
+        /// starts a request, since refreshing subscriptions without loaded products would fail while
+        /// building the dictionaries: with no subscription cache it returns null, and with a cache,
+        /// even one older than 30 minutes, it returns the matching entry or null.
+        /// </summary>
+        public static SubscriptionInfo GetSubscriptionById(string productId)
+        {
+            if (cachedSubscriptions == null)
+                return null;
+
+            return cachedSubscriptions.FormattedSubscriptions.TryGetValue(productId, out var subscriptionInfo) ? subscriptionInfo : null;
+        }
+
+        /// <summary>
+        /// Same behaviour as the synchronous GetSubscriptionById, keyed by platform product id.
+        /// </summary>
+        public static SubscriptionInfo GetSubscriptionByPlatformId(string platformProductId)
+        {
+            if (cachedSubscriptions == null)
+                return null;
+
+            return cachedSubscriptions.FormattedSubscriptionsByPlatform.TryGetValue(platformProductId, out var subscriptionInfo) ? subscriptionInfo : null;
+        }
+
         private static Dictionary<string, Product> CreateFormattedProducts(Product[] products)
         {
             Dictionary<string, Product> productsDict = new Dictionary<string, Product>();
@@ -640,7 +733,8 @@
         
         /// <summary>
         /// Same mapping keyed by platform id; both builders write the same ProductId, so running
-        /// them one after the other gives the same objects.
+        /// them one after the other gives the same objects. This is the dictionary the platform-id
+        /// subscription lookups read.
         /// </summary>
         private static Dictionary<string, SubscriptionInfo> CreateFormattedByPlatformSubscriptions(List<SubscriptionInfo> subscriptions)
         {
